When the now-playing service returns a value for an attribute, it always replaces the cue's own, even where the station's value is the more trustworthy one. Let code that sets up the enhancement engine name attributes whose existing value must survive. The service should still fill those attributes when the cue has no value for them. Set-ups that name none must behave as today.

The merge in `BackupAttributes` treats every attribute alike. Its only test before it reaches `currentValue` is that the service's `attribute.Value` is not null. As the method's summary says, a cue with cue_title "Old" and an answer with "New" ends up with "New", and "Old" survives only under the backup prefix. That suits a service that knows better than the playout system, but not an attribute the station sets deliberately. The constructor takes just a logger and a cue, so a caller has no way to express that preference.

I want the choice to be made by attribute name, because the service's answer is useful as a whole and usually only a few values are in dispute. Restoring from the prefixed backup afterwards would push the work onto each consumer and leave a stray backup entry for a value that was never really replaced. An on/off switch for overwriting would be too coarse. The names belong on the constructor, since the engine is created for one cue and the preference then holds for every enhancement that instance performs. A second constructor keeps the existing two-argument call in the cue point processor compiling, and it passes an empty list, so nothing is exempt there.

The rule is "keep what is there", not "ignore the service". An attribute is skipped only when it is named and `currentValue` is non-empty. With cue_title named, "Old" against "New" now gives "Old", with no backup entry, because nothing is replaced. With cue_title named but empty in the cue, the condition fails and "New" goes in as before. With no names given, "Old" against "New" still gives "New" plus the prefixed "Old". An attribute that is not named is unaffected by its neighbours, since the skip only moves on to the next one.

A few details need care. `currentValue` is read from the clone being built, so if an answer repeats a named attribute that the cue lacks, the first non-empty value fills it and later ones are skipped; that is consistent with keeping what is there. Names are compared ordinally, so a caller has to spell them exactly as the answer does. I copy the names into a set, so later changes to the caller's collection have no effect. A null collection makes the set's constructor throw, which I prefer to silently ignoring a mistake. The skip gets its own log message, in the style of the others, so that an unenhanced value can be explained. Both comments that describe unconditional overwriting need the exception added.

A test should pin down four cases: a named attribute with a value keeps it and gains no prefixed copy; a named attribute without a value takes the service's; an unnamed attribute in the same answer is still replaced and backed up; and the two-argument constructor gives the same result as an empty list. The merge is private, so such a test probably has to go through one of the public enhance methods with a stubbed service answer.

@@ -5,7 +5,8 @@
  * base URL with a five-minute sliding expiration. V3 POSTs the serialized cue, deserializes the
  * reply and caches the enhanced result per URL in an instance dictionary. In each version, the
  * answer's non-null attributes overwrite a clone of the cue, and each non-empty value they replace
- * is saved under a prefixed name. When a lookup or the merge fails, the original cue is returned
+ * is saved under a prefixed name; attributes the caller asks to keep are exempt while the cue has
+ * a value for them. When a lookup or the merge fails, the original cue is returned
  * unchanged.
  */
 using System;
@@ -35,10 +36,26 @@
         /// </summary>
         private readonly Dictionary<string, AlredorCue.stwcue> v3CuepointLookup;
 
+		/// <summary>
+		/// Names of attributes whose non-empty value in the cue wins over the service's value.
+		/// </summary>
+		private readonly HashSet<string> keepOriginalAttributes;
+
 		public NpeEngine(ILogger logger, AlredorCue.stwcue cue)
+			: this(logger, cue, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates an engine that leaves the named attributes as they are in the cue. A named
+		/// attribute that is missing or empty in the cue is still filled from the service's
+		/// answer. Names are case-sensitive.
+		/// </summary>
+		public NpeEngine(ILogger logger, AlredorCue.stwcue cue, IEnumerable<string> keepOriginalAttributes)
 		{
 			this.logger = logger;
 			this.cue = cue;
+			this.keepOriginalAttributes = new HashSet<string>(keepOriginalAttributes, StringComparer.Ordinal);
 			this.v3CuepointLookup = new Dictionary<string, AlredorCue.stwcue>();
 		}
 
@@ -258,7 +275,8 @@
         /// Works on a clone, so the original cue stays intact as the fallback. For example, with
         /// cue_title "Old" in the cue and "New" in the answer, the result holds cue_title "New" and
         /// alredor_ras_cue_title "Old". Attributes with a null value in the answer leave the cue's
-        /// value untouched, and an empty original value is not backed up.
+        /// value untouched, and an empty original value is not backed up. An attribute listed in
+        /// keepOriginalAttributes is neither replaced nor backed up while it has a value.
         /// </summary>
         private AlredorCue.stwcue BackupAttributes(AlredorCue.stwcue cue, AlredorCue.stwcue nowPlayingLookup, string logPrefix)
         {
@@ -271,6 +289,12 @@
                     {
                         string currentValue = result.cuepoint.attributes[attribute.name];
 
+						if (!string.IsNullOrEmpty(currentValue) && keepOriginalAttributes.Contains(attribute.name))
+						{
+							logger.LogMessage("CuePoint : {0} - Keeping original attribute {1} [{2}]", logPrefix, attribute.name, currentValue);
+							continue;
+						}
+
 						if (!string.IsNullOrEmpty(currentValue))
 						{
 							logger.LogMessage("CuePoint : {0} - Saving original attribute {1} as {2} [{3}] ", logPrefix, attribute.name, BACKUP_ATTR_PREFIX + attribute.name, currentValue);
